`ValvaRiaDataSet<T>` always creates a `List<T>` for its rows, yet its collection members work on that list as an untyped `IList`. As a result, `Remove` searches for the row twice and rebuilds a result the list already gives, the typed enumerator has to cast, and the two enumerators repeat the same access separately. Simplify the generic class so that its members use the element type it already knows and each operation is written once. The public constructor, the public members, their results and the order of rows must stay exactly as they are for callers.

The generic class knows its element type from the start: its public constructor passes `new List<T>()` to the base class. From then on, though, it reaches the rows only through `_data`, which offers the non-generic list operations. `Add`, `Clear`, `Contains`, `CopyTo`, `Remove`, `Count` and the enumerators all go through that view. The type information is lost at the constructor call, and the clumsy parts of the class follow from that.

`Remove` is the clearest case. `IList.Remove` returns nothing, so the method has to call `Contains` first to know what to report, then call `Remove`, then return `true` or `false` by hand. `List<T>.Remove` already returns exactly that answer. The typed enumerator has the same cause: `_data` yields objects, so it needs `Cast<T>()` before it can return an `IEnumerator<T>`. The explicit `IEnumerable.GetEnumerator` then reaches for `_data` again on its own.

I want the generic class to keep its own reference, `_rows`, to the list it creates. The difficulty is that the list is created inside the constructor initialiser, where there is no name to store it under. A private constructor that takes the `List<T>` solves this: the public constructor creates the list and chains to it, and the private one passes the list to the base class and also stores it. Both references then point to one object, so anything that still reads `_data` sees every row added through `_rows`.

The other obvious route is a property that casts `_data` to `List<T>` on each access. It is shorter, but it keeps the cast, and its correctness rests on a convention instead of on the constructor. Making the base class generic would remove the double view entirely, but `ProjectData` takes a plain `ValvaRiaDataSet` in its constructor, so the non-generic type has to remain. A private field leaves that type alone.

Take a set holding rows A, B and C, with the default reference equality. Under the present lines, `Remove(C)` makes three comparisons in `Contains` and three more in the list's `Remove`, then returns `true`. With the call forwarded to `_rows.Remove`, it makes three comparisons, deletes C and returns `true`. For a row D that is not in the set, both forms compare three times, change nothing and return `false`. If A was added twice, both forms delete only its first occurrence, so the remaining order is the same.

Equality does not change either. The untyped and the typed members of `List<T>` both use the default comparer for `T`, so a row type that overrides `Equals` is matched as before, and the comment above `Contains` stays correct. Null arguments also behave alike, because `T` is a reference type and the untyped members accept null for it. `CopyTo` copies the same elements to the same positions.

For enumeration, `Cast<T>()` on a `List<T>` simply hands back the list, because it already implements `IEnumerable<T>`. Asking `_rows` for its enumerator therefore gives the same rows in the same order, and still fails if the list is modified during a loop. The explicit non-generic method can forward to the typed one, since `IEnumerator<T>` is also an `IEnumerator`. The `new` modifier has to stay, as the typed method still hides the base one. The header comment should also mention the typed reference, so that a reader does not take `_rows` for a second collection.

Callers build the set with a key column and a column sequence, then use `NewRow` and `AddNewRow`; the two-argument constructor keeps its signature, so that code compiles as it is. A test should pin down that `Remove` returns `true` and shrinks `Count` by one for a present row, returns `false` for an absent one, and takes only the first of two equal entries. It should also check that rows added through the typed set appear in the same order when enumerated as `ValvaRiaDataSet`, because that confirms both references share one list.

@@ -1,8 +1,8 @@
 /*
  * Holds query results as an untyped IList of rows, together with the column list that gives each
  * row's Values its positions. The generic subclass backs that list with a List<T> and exposes it
- * as ICollection<T>. NewRow creates rows by reflection and binds them to this set, so named
- * lookups use its Columns.
+ * as ICollection<T>, working on it through a typed reference to the same list. NewRow creates
+ * rows by reflection and binds them to this set, so named lookups use its Columns.
  */
 using System;
 using System.Collections;
@@ -47,9 +47,17 @@
     /// </summary>
     public class ValvaRiaDataSet<T>: ValvaRiaDataSet, ICollection<T> where T : ValvaRiaDataRow
     {
-        public ValvaRiaDataSet(ColumnReference keyColumn, IEnumerable<ColumnReference> columns) : base(keyColumn, columns, new List<T>())
+        // The same list the base class holds as _data, kept here with its element type.
+        private readonly List<T> _rows;
+
+        public ValvaRiaDataSet(ColumnReference keyColumn, IEnumerable<ColumnReference> columns) : this(keyColumn, columns, new List<T>())
         {
 
+        }
+
+        private ValvaRiaDataSet(ColumnReference keyColumn, IEnumerable<ColumnReference> columns, List<T> rows) : base(keyColumn, columns, rows)
+        {
+            this._rows = rows;
         }
 
         /// <summary>
@@ -73,40 +81,26 @@
             this.Add(row);
         }
 
-        public int Count => this._data.Count;
+        public int Count => this._rows.Count;
 
         public bool IsReadOnly => false;
 
-        public void Add(T item) => this._data.Add(item);
-        public void Clear() => this._data.Clear();
+        public void Add(T item) => this._rows.Add(item);
+        public void Clear() => this._rows.Clear();
         /// <summary>
         /// Contains and Remove use the list's default equality, which for rows is reference
         /// equality unless T overrides Equals.
         /// </summary>
-        public bool Contains(T item) => this._data.Contains(item);
-        public void CopyTo(T[] array, int arrayIndex) => this._data.CopyTo(array, arrayIndex);
-        public bool Remove(T item)
-        {
-            if (this._data.Contains(item))
-            {
-                this._data.Remove(item);
-                return true;
-            }
-            return false;
-        }
+        public bool Contains(T item) => this._rows.Contains(item);
+        public void CopyTo(T[] array, int arrayIndex) => this._rows.CopyTo(array, arrayIndex);
+        public bool Remove(T item) => this._rows.Remove(item);
 
         /// <summary>
         /// Hides the base enumerator, so foreach on a ValvaRiaDataSet&lt;T&gt; yields typed rows,
         /// while foreach through the base type yields objects.
         /// </summary>
-        public new IEnumerator<T> GetEnumerator()
-        {
-            return this._data.Cast<T>().GetEnumerator();
-        }
+        public new IEnumerator<T> GetEnumerator() => this._rows.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this._data.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
     }
 }
